The working time bar is always drawn 120 wide and centred on the panel, so a panel layout that needs a narrower or wider bar cannot have one without changing code. Let whoever sets up the panel choose the total width in the inspector as `barWidth`. The blue and red parts should still fill the bar from its two ends, and panels that leave the setting alone must look as they do today.

The bar's size is written into the arithmetic of `SetWorkingTime`. Each cube's x scale is 120f times its share of the two percentages, and each cube is then placed from -60f or 60f, which are the ends of a 120-wide bar centred on zero. The full width and the half width are separate literals, and the whole calculation stands twice, once for a percentage sum of 0 and once for every other sum. To draw a bar of another size today, someone has to change eight expressions and keep the 120s and 60s in step.

I want one public float, `barWidth`, defaulting to 120f, with both ends derived from it as half its value. A public field suits this class, since the labels and cubes are already assigned that way. Adding a width parameter to `SetWorkingTime` fits less well: `CubeModule` calls it with two percentages and two rates, and the size of the bar is a matter of panel layout, not of the module's data. Scaling a parent object in the scene is another route, but it would probably stretch anything else under that parent too.

The two branches differ only in their divisor: 100 when the percentages sum to 0, the sum itself otherwise. Rather than put the new width into both copies, I pick the divisor first and do the layout once. The zero case keeps its result exactly, including the odd one where the percentages cancel out: 10 and -10 still give widths of 12 and -12 at the default. The order of multiplication and division also stays as it is, so the default width introduces no rounding difference.

With got 75 and deficit 25, the present lines give blue a width of 90 centred at -15 and red a width of 30 centred at 45, meeting at 30. The new lines give the same at the default. With `barWidth` at 200, blue becomes 150 wide centred at -25 and red 50 wide centred at 75, meeting at 50. With both percentages at 0, both widths are 0 and the centres sit at the ends, -60 and 60 today, -100 and 100 for a 200-wide bar.

Panels already saved in scenes have no stored value for the new field, so Unity leaves them with the initialiser's 120. The width is read only when `SetWorkingTime` runs, so changing it during play shows at the next call, which is enough for a layout setting. I don't clamp it; the field comment says it should be positive. The comments that state 120 as fixed need rewording. A test should pin the 75/25 scales and positions at 120 and at 200, plus the 0/0 case at both widths, and check that y and z are left alone.

@@ -1,5 +1,5 @@
 /*
- * Shows two percentages and two rates as text, plus a 120-wide bar split into a blue part growing
+ * Shows two percentages and two rates as text, plus a bar (120 wide by default) split into a blue part growing
  * from the left edge and a red part growing from the right.
  */
 using UnityEngine;
@@ -13,6 +13,10 @@
 
 	public GameObject redCube;
 	public GameObject blueCube;
+
+	// Total width of the bar in local units, centred on x = 0. Should be positive; read on each
+	// SetWorkingTime call.
+	public float barWidth = 120f;
 
 	public void SetWorkingTime (int gotPercent, int deficitPercent, double normRate, double deficitRate)
 	{
@@ -29,23 +33,16 @@
 
 		// When the two percentages sum to 0, the share formula below would divide by zero;
 		// dividing by 100 instead gives zero widths when both are 0.
-		if (deficitPercent + gotPercent == 0)
-		{
-			redCube.transform.localScale = new Vector3(120f*deficitPercent/100f, redCube.transform.localScale.y, redCube.transform.localScale.z);
-			blueCube.transform.localScale = new Vector3(120f*gotPercent/100f, blueCube.transform.localScale.y, blueCube.transform.localScale.z);
+		int percentSum = deficitPercent + gotPercent;
+		if (percentSum == 0)
+			percentSum = 100;
 
-			blueCube.transform.localPosition = new Vector3(-60f + blueCube.transform.localScale.x/2, blueCube.transform.localPosition.y, blueCube.transform.localPosition.z);
-			redCube.transform.localPosition = new Vector3(60f - redCube.transform.localScale.x/2, redCube.transform.localPosition.y, redCube.transform.localPosition.z);
-		}
-		else
-		{
-			// Widths are shares of 120. Got 75 and deficit 25 give blue 90 centred at -15 and red
-			// 30 centred at 45, meeting at 30.
-			redCube.transform.localScale = new Vector3(120f*deficitPercent/(deficitPercent + gotPercent), redCube.transform.localScale.y, redCube.transform.localScale.z);
-			blueCube.transform.localScale = new Vector3(120f*gotPercent/(deficitPercent + gotPercent), blueCube.transform.localScale.y, blueCube.transform.localScale.z);
-			
-			blueCube.transform.localPosition = new Vector3(-60f + blueCube.transform.localScale.x/2, blueCube.transform.localPosition.y, blueCube.transform.localPosition.z);
-			redCube.transform.localPosition = new Vector3(60f - redCube.transform.localScale.x/2, redCube.transform.localPosition.y, redCube.transform.localPosition.z);
-		}
+		// Widths are shares of barWidth. At 120, got 75 and deficit 25 give blue 90 centred at -15
+		// and red 30 centred at 45, meeting at 30.
+		redCube.transform.localScale = new Vector3(barWidth*deficitPercent/percentSum, redCube.transform.localScale.y, redCube.transform.localScale.z);
+		blueCube.transform.localScale = new Vector3(barWidth*gotPercent/percentSum, blueCube.transform.localScale.y, blueCube.transform.localScale.z);
+
+		blueCube.transform.localPosition = new Vector3(-barWidth/2 + blueCube.transform.localScale.x/2, blueCube.transform.localPosition.y, blueCube.transform.localPosition.z);
+		redCube.transform.localPosition = new Vector3(barWidth/2 - redCube.transform.localScale.x/2, redCube.transform.localPosition.y, redCube.transform.localPosition.z);
 	}	
 }
